The tests leave things behind after they finish. Every test that starts a hosted application creates a temporary folder holding copies of the test and library assemblies, plus a whole AppDomain, and neither is ever removed. The changed-file test also leaves a temporary file. The session test leaves a fake `HttpContext.Current` on the runner thread, where later tests can pick it up and pass or fail for the wrong reason.

Each test should clean up what it creates, even when its assertions fail. One test should confirm that releasing a hosted application leaves no folder behind.

`Host.Create` builds a folder under the temp path, named by a fresh GUID. It creates a `bin` directory inside it and copies two assemblies there: the test assembly and the one that holds `FileCache`. Then it calls `ApplicationHost.CreateApplicationHost`, which starts a new AppDomain rooted at that folder. Nothing ever undoes any of this. Three tests call it: `SlidingCacheDropsValueAfterWindowWithoutReads`, `FileCacheMapsPath` and `FileCacheReadsRelativeFile`. So every run of the suite leaves three GUID-named folders, each about two assemblies in size, and three ASP.NET AppDomains that stay loaded until the runner process exits. On a developer machine that runs the suite often, the temp path fills with these folders.

The sliding test also keeps a cache timer alive inside its hosted domain. Its own comment says the extra domain is there so that other entries cannot stall that timer. Leaving the domain loaded means the timer keeps running after the test has taken its result.

`FileCacheReadsChangedFile` gets a file from `Path.GetTempFileName` and never deletes it. That function hands out names from a limited range in the temp folder, so leaked files are not just clutter.

The most serious leak is in `SessionStoresValueByName`. It assigns `HttpContext.Current` a context built from a fake request and adds a session container with id "id". It stores "v" under "name", reads it back and then simply returns. The runner thread keeps that context. Any later test on the same thread, such as `CacheStoresTypedValueByName` or the file cache tests, then runs inside what looks like a live request that has a session. `Session<T>` probably reads `HttpContext.Current.Session`, and `Cache<T>` or `FileCache` may well look at the current context too. A test that passes only because an earlier test left a context behind, or fails only because of it, is a bug in the suite, and it depends on test order.

The fix I want keeps every existing check exactly as it is. It adds cleanup that runs whether or not the assertions pass. For the session test, that means wrapping the body in try/finally and setting `HttpContext.Current` back to null in the finally block. Clearing it in a class-level `Dispose` is the other option, but it is weaker: xUnit does not promise that `Dispose` runs on the same thread as the test method. The context is thread-bound, so the reset has to happen on the thread that set it, inside the test itself.

For the hosted tests, something has to unload the domain and then delete the folder. The `Host` instance the tests hold is a proxy to an object living in the hosted domain. An instance method called through that proxy would run inside the very domain it tries to unload, and `AppDomain.Unload` on the current domain aborts the calling thread. So the unload has to start from the test's own domain. I will give `Host` a `Domain` property that returns `AppDomain.CurrentDomain`. `AppDomain` is itself a `MarshalByRefObject`, so the caller gets a proxy it can pass to `AppDomain.Unload`. Next to it goes a static `Host.Unload(host, root)`, which unloads that domain and then deletes `root` recursively. The folder is deleted after the unload because, on Windows, assemblies and file monitors in a loaded domain can hold handles in it. Both steps live in one method so no test can do one and forget the other.

`HttpRuntime.UnloadAppDomain`, called from inside the host, is the other route. It only starts an asynchronous shutdown, so the folder delete would race against it. A direct `AppDomain.Unload` from outside returns once the domain is gone.

`Create` has a smaller leak of the same kind. If copying an assembly or creating the application host throws, the folder has already been made, and the caller never gets a host it could unload. I will wrap the body of `Create` in a try/catch that deletes `root`, if it exists, and rethrows. The exception the caller sees stays the same. `root` is already assigned before the try, so the out parameter is still definitely assigned on every path. The summary of `Create` will say that the folder stays until `Unload` is called, so the comment matches the new contract.

Each hosted test then follows the same shape. It creates the host, runs its assertions in a try block, and calls `Host.Unload(host, root)` in the finally block. In `FileCacheMapsPath`, `Path.Combine(root, "file.txt")` is evaluated in the test's own domain before the unload, so nothing it needs disappears early. In `FileCacheReadsRelativeFile`, the file is written into `root` inside the try, so a failing write still gets cleaned up. The sliding test changes from calling `Host.Create(out root).Run(...)` on the proxy directly to keeping the proxy in a local. Only that way can the finally block reach it. Its lambda body moves one level deeper, but its statements and its expected "v," stay the same. The lambdas still capture nothing, which matters: they are marshalled into the hosted domain, and closing over the test instance would make them fail to cross.

`FileCacheReadsChangedFile` takes its temp file before the try and deletes it in the finally. `FileCache` may keep a dependency or watcher on that path. Deleting the file would then only count as one more change to it, after the assertions have run, so it cannot affect the result.

Take the sliding test as an example. Today, after it passes, a folder such as the temp path joined with a new GUID still exists, with `bin` holding two assembly copies, and the hosted domain is still loaded with its cache. With the change, the same run returns "v," as before. The finally block then unloads the domain, and `Directory.Exists(root)` is false afterwards. Now take the session test. Today, after "v" is read back, `HttpContext.Current` on the runner thread is still the fake context with session id "id". With the change, the same reads pass, and on the way out the thread's current context is null again.

One new test, `HostUnloadLeavesNothingBehind`, pins the cleanup down. It creates a host and asserts that the `bin` folder under `root` exists. It calls `Host.Unload(host, root)` and then asserts that `root` no longer exists. This is the behaviour every other hosted test now relies on, so it deserves a direct check instead of being assumed. I will not assert that a later call through the proxy throws `AppDomainUnloadedException`. It probably does on the desktop framework, but I am less sure how Mono reports it, and the file's comment shows the suite runs there too.

Every existing assertion stays, with the same expected values in the same order. The only things callers of `Host` gain are the `Domain` property and the static `Unload`. `Create` and `Run` keep their signatures and results, and `Within` is untouched.

@@ -14,15 +14,42 @@
 	public class Host : MarshalByRefObject
 	{
 		/// <summary>
-		///   Hosts a new application over a new temporary folder, <paramref name="root"/>.
+		///   Hosts a new application over a new temporary folder, <paramref name="root"/>,
+		///   which stays until <see cref="Unload"/>.
 		/// </summary>
 		public static Host Create(out string root)
 		{
 			root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-			foreach (string dll in new[] { typeof(Host).Assembly.Location, typeof(FileCache).Assembly.Location })
-				File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
-			return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root);
+			try
+			{
+				string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
+				foreach (string dll in new[] { typeof(Host).Assembly.Location, typeof(FileCache).Assembly.Location })
+					File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
+				return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root);
+			}
+			catch
+			{
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		///   Unloads the application of <paramref name="host"/> and deletes its folder, <paramref name="root"/>.
+		/// </summary>
+		public static void Unload(Host host, string root)
+		{
+			AppDomain.Unload(host.Domain);
+			Directory.Delete(root, true);
+		}
+
+		/// <summary>
+		///   The AppDomain the application runs in, to be unloaded from outside it.
+		/// </summary>
+		public AppDomain Domain
+		{
+			get { return AppDomain.CurrentDomain; }
 		}
 
 		/// <summary>
@@ -69,15 +96,23 @@
 		{
 			// Mono drops sliding entries only from a timer that other entries stall: use a new AppDomain.
 			string root;
-			Assert.Equal("v,", Host.Create(out root).Run(() =>
-			{
-				var cache = new Cache<string>(TimeSpan.FromSeconds(1));
-				cache.Value = "v";
-				Thread.Sleep(500);
-				string kept = cache.Value;
-				Thread.Sleep(2500);
-				return kept + "," + cache.Value;
-			}));
+			Host host = Host.Create(out root);
+			try
+			{
+				Assert.Equal("v,", host.Run(() =>
+				{
+					var cache = new Cache<string>(TimeSpan.FromSeconds(1));
+					cache.Value = "v";
+					Thread.Sleep(500);
+					string kept = cache.Value;
+					Thread.Sleep(2500);
+					return kept + "," + cache.Value;
+				}));
+			}
+			finally
+			{
+				Host.Unload(host, root);
+			}
 		}
 
 		[Fact]
@@ -114,17 +149,31 @@
 		{
 			string root;
 			Host host = Host.Create(out root);
-			Assert.Equal(Path.Combine(root, "file.txt"), host.Run(() => FileCache.MapPath("~/file.txt")));
+			try
+			{
+				Assert.Equal(Path.Combine(root, "file.txt"), host.Run(() => FileCache.MapPath("~/file.txt")));
+			}
+			finally
+			{
+				Host.Unload(host, root);
+			}
 		}
 
 		[Fact]
 		public void FileCacheReadsChangedFile()
 		{
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "one");
-			Assert.Equal("one", FileCache.ReadAllText(path));
-			File.WriteAllText(path, "second");
-			Assert.True(Within(() => FileCache.ReadAllText(path) == "second"));
+			try
+			{
+				File.WriteAllText(path, "one");
+				Assert.Equal("one", FileCache.ReadAllText(path));
+				File.WriteAllText(path, "second");
+				Assert.True(Within(() => FileCache.ReadAllText(path) == "second"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -132,19 +181,44 @@
 		{
 			string root;
 			Host host = Host.Create(out root);
-			File.WriteAllText(Path.Combine(root, "file.txt"), "text");
-			Assert.Equal("text", host.Run(() => FileCache.ReadAllTextRelative("~/file.txt")));
+			try
+			{
+				File.WriteAllText(Path.Combine(root, "file.txt"), "text");
+				Assert.Equal("text", host.Run(() => FileCache.ReadAllTextRelative("~/file.txt")));
+			}
+			finally
+			{
+				Host.Unload(host, root);
+			}
+		}
+
+		[Fact]
+		public void HostUnloadLeavesNothingBehind()
+		{
+			string root;
+			Host host = Host.Create(out root);
+			Assert.True(Directory.Exists(Path.Combine(root, "bin")));
+			Host.Unload(host, root);
+			Assert.False(Directory.Exists(root));
 		}
 
 		[Fact]
 		public void SessionStoresValueByName()
 		{
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-			SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("id",
-				new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-			new Session<string>("name").Value = "v";
-			Assert.Equal("v", new Session<string>("name").Value);
-			Assert.Null(new Session<string>().Value);
+			try
+			{
+				SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("id",
+					new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+				new Session<string>("name").Value = "v";
+				Assert.Equal("v", new Session<string>("name").Value);
+				Assert.Null(new Session<string>().Value);
+			}
+			finally
+			{
+				// The context is bound to the runner thread: later tests on it must not see this request.
+				HttpContext.Current = null;
+			}
 		}
 	}
 }
